The buddy picture dialog spells out the link between its nine alignment radio buttons and the nine buddy alignment values twice. Loading uses a nine-case switch and OK uses a nine-branch if/else chain, and the two must always be kept in step. If a pairing is changed in one place but not the other, the dialog shows one alignment and saves a different one. The mapping should be stated once and used in both directions. What the dialog shows on load and what it submits on OK must not change for any alignment.

Two places in the dialog tie the alignment radio buttons to `AudioSoundEditorApi.enumBuddyAlignment`. In `FormPictures_Load`, after `GraphicItemBuddyPictureParamsGet` fills `info`, a switch on `info.nAlignment` checks one of `radioButtonLT` through `radioButtonRB`. A value that matches no case checks nothing, so the designer default, left-top, stays checked. In `buttonOK_Click`, an if/else-if chain walks the same buttons in the order LT, CT, RT, LM, CM, RM, LB, CB. The first checked one sets `info.nAlignment`, and the final else picks right-bottom.

These are one nine-entry table written out twice, once forward and once in reverse, about fifty lines between them. The existing comment "Reverses the Load switch" already admits the coupling. If someone swaps a pairing in one place, for example by moving a button on the grid, the dialog could show centre-top on load and write right-top on OK. Nothing in the code would flag the mismatch.

I want the pairing to live in one place. I'll keep two parallel arrays in the same grid order: a `RadioButton` array and an array of alignment values. The alignment values don't depend on the form instance, so that array can be a static readonly field. The buttons only exist after `InitializeComponent`, so their array has to be built in the constructor right after that call. The grid order LT, CT, RT, LM, CM, RM, LB, CB, RB is also the order of the buttons' TabIndex values 0 to 8 and of their layout row by row. That makes the two arrays easy to check against each other by eye.

I also thought about a Dictionary from alignment to button. It serves the load direction well, but OK would still need a search from button back to value. It would also lose the "first checked in this order wins" rule that the current chain encodes. Another option is to put the enum value in each button's Tag in the designer section. That would scatter the mapping back across nine designer blocks, which are meant to stay untouched. Parallel arrays keep one ordered list, and both directions become short loops over it.

On load, the switch becomes a loop over the value array. When `info.nAlignment` equals an entry, the button at the same index gets `Checked=true` and the loop stops. The values are distinct, so at most one button is set, just as with the switch. If nothing matches, no button is touched and left-top stays checked, as before. Take a stored `BUDDY_ALIGN_CENTER_MIDDLE`: today the switch reaches its fifth case and checks `radioButtonCM`. Afterwards the loop finds it at index 4 and checks `m_alignmentButtons[4]`, which is `radioButtonCM`.

On OK, the chain becomes a private helper. It returns the value of the first checked button in array order, and right-bottom if none is checked. I use a helper because `info` is a never-constructed local struct, so C# needs `info.nAlignment` definitely assigned before the struct is passed on. A single assignment from a method call meets that rule directly. The alternative, a default assignment followed by a loop that may overwrite it, reads worse.

Behaviour has to match exactly, including the odd case where no button is checked. The old chain tests eight buttons and falls to right-bottom without looking at `radioButtonRB`. The new loop tests all nine and still returns right-bottom when none of the first eight is checked. It does so whether `radioButtonRB` itself is checked or not, which is the same result. If the user checks the bottom-right button, the old code fails eight tests and lands in the else, giving `BUDDY_ALIGN_RIGHT_BOTTOM`. The new code reaches index 8 and returns `s_alignments[8]`, the same value. If the user checks left-top, both versions return `BUDDY_ALIGN_LEFT_TOP` on the first test.

The radio buttons all sit in `groupBox4`, so WinForms normally keeps exactly one checked. The first-checked rule is therefore only a formality. I still preserve it so the order of evaluation doesn't silently change.

The button array must only be read after the constructor has run. Load and OK are event handlers that fire after construction, so that holds. The static value array is set up before any instance exists. No public or internal member changes. `m_audioApi`, `m_nUniqueId` and `m_strPathname` stay as they are. The main form's use, which creates a `FormPictures` and sets `m_audioApi` and `m_nUniqueId`, and the test harness that opens the dialog through `UI.Dialog<FormPictures>` both keep compiling and behaving the same.

Two comments need mending. The Load comment talks of "these cases", which no longer exist, so it should describe the lookup instead. The OK comment says "Reverses the Load switch" and mentions a final else, so it should state the first-checked rule and the right-bottom fallback. The comment on the `info` struct about definite assignment stays true, because every field is still assigned before the call.

The verification scope is narrow: nothing goes to the API differently. The same `WANALYZER_BUDDY_PICTURE` fields reach `GraphicItemBuddyPictureSetFromFile` or `GraphicItemBuddyPictureParamsSet` as before. The message texts, validation and the choice between sending a file and only updating parameters are untouched.

A test should cover the round trip for all nine values. For each alignment, the parameters getter returns it, and after Load exactly the matching button is checked. Then pressing OK without touching anything submits that same alignment. A second case should feed an out-of-range alignment value and check that left-top stays selected. Checking each button in turn and pressing OK should give the matching value, with the bottom-right button giving `BUDDY_ALIGN_RIGHT_BOTTOM`.

@@ -64,6 +64,28 @@
 		private System.Windows.Forms.CheckBox checkBoxKeepVisible;
 
 		/// <summary>
+		/// The nine alignment radio buttons in grid order, row by row from left-top to
+		/// right-bottom; filled in the constructor and paired index by index with s_alignments.
+		/// </summary>
+		private System.Windows.Forms.RadioButton[] m_alignmentButtons;
+
+		/// <summary>
+		/// The alignment each entry of m_alignmentButtons stands for, in the same order.
+		/// </summary>
+		private static readonly AudioSoundEditorApi.enumBuddyAlignment[] s_alignments=new AudioSoundEditorApi.enumBuddyAlignment[]
+		{
+			AudioSoundEditorApi.enumBuddyAlignment.BUDDY_ALIGN_LEFT_TOP,
+			AudioSoundEditorApi.enumBuddyAlignment.BUDDY_ALIGN_CENTER_TOP,
+			AudioSoundEditorApi.enumBuddyAlignment.BUDDY_ALIGN_RIGHT_TOP,
+			AudioSoundEditorApi.enumBuddyAlignment.BUDDY_ALIGN_LEFT_MIDDLE,
+			AudioSoundEditorApi.enumBuddyAlignment.BUDDY_ALIGN_CENTER_MIDDLE,
+			AudioSoundEditorApi.enumBuddyAlignment.BUDDY_ALIGN_RIGHT_MIDDLE,
+			AudioSoundEditorApi.enumBuddyAlignment.BUDDY_ALIGN_LEFT_BOTTOM,
+			AudioSoundEditorApi.enumBuddyAlignment.BUDDY_ALIGN_CENTER_BOTTOM,
+			AudioSoundEditorApi.enumBuddyAlignment.BUDDY_ALIGN_RIGHT_BOTTOM
+		};
+
+		/// <summary>
 		/// Must be set by the caller before the form is shown, because Load and OK dereference it
 		/// without a null check.
 		/// </summary>
@@ -91,6 +113,13 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			m_alignmentButtons=new System.Windows.Forms.RadioButton[]
+			{
+				radioButtonLT, radioButtonCT, radioButtonRT,
+				radioButtonLM, radioButtonCM, radioButtonRM,
+				radioButtonLB, radioButtonCB, radioButtonRB
+			};
 		}
 
 		/// <summary>
@@ -408,38 +437,15 @@
 				textBoxTranspFactor.Text=info.nTranspFactor.ToString();
 				labelTranspColor.BackColor=info.colorTransp;
 
-				// Maps the stored alignment to one of the nine radio buttons laid out as a 3x3
-				// grid; a value outside these cases leaves the designer default, left-top,
-				// checked.
-				switch (info.nAlignment)
+				// Checks the radio button paired with the stored alignment in the 3x3 grid; a
+				// value with no paired button leaves the designer default, left-top, checked.
+				for (int i=0; i<s_alignments.Length; i++)
 				{
-					case AudioSoundEditorApi.enumBuddyAlignment.BUDDY_ALIGN_LEFT_TOP :
-						radioButtonLT.Checked=true;
+					if (info.nAlignment==s_alignments[i])
+					{
+						m_alignmentButtons[i].Checked=true;
 						break;
-					case AudioSoundEditorApi.enumBuddyAlignment.BUDDY_ALIGN_CENTER_TOP :
-						radioButtonCT.Checked=true;
-						break;
-					case AudioSoundEditorApi.enumBuddyAlignment.BUDDY_ALIGN_RIGHT_TOP :
-						radioButtonRT.Checked=true;
-						break;
-					case AudioSoundEditorApi.enumBuddyAlignment.BUDDY_ALIGN_LEFT_MIDDLE :
-						radioButtonLM.Checked=true;
-						break;
-					case AudioSoundEditorApi.enumBuddyAlignment.BUDDY_ALIGN_CENTER_MIDDLE :
-						radioButtonCM.Checked=true;
-						break;
-					case AudioSoundEditorApi.enumBuddyAlignment.BUDDY_ALIGN_RIGHT_MIDDLE :
-						radioButtonRM.Checked=true;
-						break;
-					case AudioSoundEditorApi.enumBuddyAlignment.BUDDY_ALIGN_LEFT_BOTTOM :
-						radioButtonLB.Checked=true;
-						break;
-					case AudioSoundEditorApi.enumBuddyAlignment.BUDDY_ALIGN_CENTER_BOTTOM :
-						radioButtonCB.Checked=true;
-						break;
-					case AudioSoundEditorApi.enumBuddyAlignment.BUDDY_ALIGN_RIGHT_BOTTOM :
-						radioButtonRB.Checked=true;
-						break;
+					}
 				}
 				
 				textBoxResizeWidth.Text=info.nResizeWidth.ToString();
@@ -497,26 +503,8 @@
 			info.nResizeWidth=nResizeWidth;
 			info.nResizeHeight=nResizeHeight;			
 			
-			// Reverses the Load switch; if no earlier button is checked, the final else picks
-			// right-bottom.
-			if (radioButtonLT.Checked)
-				info.nAlignment=AudioSoundEditorApi.enumBuddyAlignment.BUDDY_ALIGN_LEFT_TOP;
-			else if (radioButtonCT.Checked)
-				info.nAlignment=AudioSoundEditorApi.enumBuddyAlignment.BUDDY_ALIGN_CENTER_TOP;
-			else if (radioButtonRT.Checked)
-				info.nAlignment=AudioSoundEditorApi.enumBuddyAlignment.BUDDY_ALIGN_RIGHT_TOP;
-			else if (radioButtonLM.Checked)
-				info.nAlignment=AudioSoundEditorApi.enumBuddyAlignment.BUDDY_ALIGN_LEFT_MIDDLE;
-			else if (radioButtonCM.Checked)
-				info.nAlignment=AudioSoundEditorApi.enumBuddyAlignment.BUDDY_ALIGN_CENTER_MIDDLE;
-			else if (radioButtonRM.Checked)
-				info.nAlignment=AudioSoundEditorApi.enumBuddyAlignment.BUDDY_ALIGN_RIGHT_MIDDLE;
-			else if (radioButtonLB.Checked)
-				info.nAlignment=AudioSoundEditorApi.enumBuddyAlignment.BUDDY_ALIGN_LEFT_BOTTOM;
-			else if (radioButtonCB.Checked)
-				info.nAlignment=AudioSoundEditorApi.enumBuddyAlignment.BUDDY_ALIGN_CENTER_BOTTOM;
-			else
-				info.nAlignment=AudioSoundEditorApi.enumBuddyAlignment.BUDDY_ALIGN_RIGHT_BOTTOM;
+			// The first checked button in grid order gives the alignment; right-bottom if none is.
+			info.nAlignment=GetSelectedAlignment();
 
 			info.bKeepVisible=checkBoxKeepVisible.Checked;
 
@@ -529,6 +517,20 @@
 
 			// Closes the dialog without setting a DialogResult.
 			Close();
+		}
+
+		/// <summary>
+		/// Returns the alignment of the first checked button in grid order, or right-bottom when
+		/// no button is checked.
+		/// </summary>
+		private AudioSoundEditorApi.enumBuddyAlignment GetSelectedAlignment()
+		{
+			for (int i=0; i<m_alignmentButtons.Length; i++)
+			{
+				if (m_alignmentButtons[i].Checked)
+					return s_alignments[i];
+			}
+			return AudioSoundEditorApi.enumBuddyAlignment.BUDDY_ALIGN_RIGHT_BOTTOM;
 		}
 
 		private void buttonCancel_Click(object sender, System.EventArgs e)
